Once a claw machine session is paid for, the hook keeps sweeping left and right, or forward and back, until the player presses again. A player who walks away leaves the machine stuck mid-session forever. We want an optional per-machine time limit for each sweep, after which the hook moves on as if pressed. It should be off by default so existing machines behave as today.

Today the sweep states only end through PressMe. In st_hook_horiz, Update ping-pongs h between hb.x and hb.y and flips dx at each bound. In st_hoot_vert it does the same with v between vb.x and vb.y. Nothing else moves state out of those two states. A paid session therefore never finishes if the player leaves. The hook stays stuck sweeping, the prompt stays "PLAY", and the machine never gets back to st_wait for the next player. The later states are already timed by motion: down, up and return each end when the platform reaches its target. Only the two sweeps need a press.

I plan to add a public float, sweepTimeLimit, next to speed. It defaults to 0, and zero or less means no limit, so machines set up in the scene keep their current behaviour. A private sweepTimer counts seconds in the current sweep, and timedState remembers which sweep the timer belongs to. When the limit runs out, Update calls PressMe itself. That way the timeout goes through the same path as a real press: the horiz-to-vert and vert-to-down transitions happen, and SlowWall still fires. I don't copy those transitions into a second place that could drift from PressMe.

I could reset the timer inside PressMe and EnterWaitState instead. But then timer handling would be spread over several places. Comparing state with timedState at the top of Update keeps it all in one block. Whenever the sweep changes, whether by a manual press, a timeout, or leaving the sweeps, timedState no longer matches and the timer restarts at zero. Outside the two sweep states, and when the limit is disabled, timedState goes back to -1. The next session then always starts with a fresh timer, even if it starts in the same state value as before.

The check sits just after hookBase follows the platform and before the state chain. So a timeout in the horizontal sweep switches to st_hoot_vert, and the vertical branch runs in the same frame. That matches a press made before Update. A timeout in the vertical sweep leads to st_hook_down, and the next frame falls into the else path and clears timedState. A very small limit just moves through both sweeps on consecutive frames. That is odd, but harmless.

Example: speed 1, hb of (-1, 1) and sweepTimeLimit 3. After a return, EnterWaitState leaves h at or just above -1, since it reads x before the clamped position is written back. Under the present lines, an idle player watches h reach 1 at two seconds and keep bouncing forever. Under the new lines, at three seconds h is back near 0. That x is frozen, the vertical sweep starts, and three seconds later the hook drops without any input. With sweepTimeLimit left at 0, both runs are identical. A test should pin down three things: a timeout moves horiz to vert and then down, a manual press restarts the timer for the next sweep, and a limit of 0 never changes state. Creating the component bare with AddComponent still works, since the new field has a default.

@@ -30,6 +30,15 @@
     public float speed = 1;
 
     /// <summary>
+    /// Seconds the player has to press during each sweep before the hook moves on by itself.
+    /// Zero or less keeps the sweep going until the next press.
+    /// </summary>
+    public float sweepTimeLimit = 0;
+
+    float sweepTimer = 0;
+    int timedState = -1;
+
+    /// <summary>
     /// These are sweep directions of +1 or -1. They flip when a bound is reached.
     /// </summary>
     float dx = 1;
@@ -82,6 +91,27 @@
         loc.z = hookBase.localPosition.z;
         hookBase.localPosition = loc;
 
+        // A sweep that runs past sweepTimeLimit advances exactly as a press would. The timer
+        // restarts whenever the sweep state changes.
+        if (sweepTimeLimit > 0 && (state == st_hook_horiz || state == st_hoot_vert))
+        {
+            if (timedState != state)
+            {
+                timedState = state;
+                sweepTimer = 0;
+            }
+
+            sweepTimer += Time.deltaTime;
+            if (sweepTimer >= sweepTimeLimit)
+            {
+                PressMe();
+            }
+        }
+        else
+        {
+            timedState = -1;
+        }
+
         if (state == st_hook_horiz)
         {
             // A ping-pong sweep. With speed 1 and hb of (-1, 1), h takes 2 seconds to cross, is
